Refreshing the challenge panel reorders the challenge manager's own key list as a side effect, and challenges with equal ratings have no defined order, so they can swap places. The panel should leave the manager's list untouched and always show equal ratings in the same order.

UpdateChallengeList assigns AllChallengeKeys straight to challengeKeys and sorts it there. The comment above it admits that this is the manager's own list, so a display concern rewrites the order that everything else reading those keys gets. The sharing works the other way too: GetMaxItems returns challengeKeys.Count, so a key the manager adds or drops between refreshes changes the panel's count before the items are rebuilt. The second weakness is the comparison, which looks only at SaveData.rating and returns 0 for a tie. List.Sort is not stable, so nothing fixes the order of tied entries.

Take manager keys "c", "a", "b" with ratings 3, 1, 2. Today both the panel and the manager end up with "a", "b", "c". With a private copy the panel still shows "a", "b", "c", while the manager keeps "c", "a", "b". Now take "b" and "a", both rated 2: today the comparison gives 0 and their placement is left to the sort, whereas a tie-break on the key always puts "a" before "b".

Copying the list in the panel is the smallest cure, and it is harmless even if the property were to hand out a fresh list. A stable sort on rating alone would keep ties in the manager's order, but that order could itself shift after a download, so I prefer the key as the final word. An ordinal comparison keeps it independent of the player's culture. The two-step comparison reads better as a named method than as a longer lambda.

Different ratings still sort ascending exactly as before. The panel's count now moves only when UpdateChallengeList runs, which is what the drag list needs. Any code that quietly relies on the manager's keys being sorted after the panel opens would notice the difference, and that still has to be checked. A test should pin that the manager's order survives a refresh, that ratings ascend, and that tied keys come out the same from differently ordered inputs.

@@ -68,14 +68,9 @@
 	/// </summary>
 	void UpdateChallengeList()
 	{
-		// The list is sorted in place, so the manager's own key list ends up in ascending rating
-		// order too.
-		challengeKeys = ChallengeManager.instance.AllChallengeKeys;
-		challengeKeys.Sort(
-			(x,y) => ChallengeManager.instance.GetChallengeData(x).SaveData.rating.CompareTo(
-				ChallengeManager.instance.GetChallengeData(y).SaveData.rating
-			)
-		);
+		// The panel sorts its own copy, so the manager's key list keeps its order.
+		challengeKeys = new List<string>(ChallengeManager.instance.AllChallengeKeys);
+		challengeKeys.Sort(CompareChallengeKeys);
 		
 		// This runs when UpdateChallengeList is reached before Awake, so the pool and drag list
 		// callbacks exist before any entry is built.
@@ -95,6 +90,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Orders challenge keys by ascending rating, and by key where the ratings are equal.
+	/// </summary>
+	int CompareChallengeKeys(string x, string y)
+	{
+		int order = ChallengeManager.instance.GetChallengeData(x).SaveData.rating.CompareTo(
+			ChallengeManager.instance.GetChallengeData(y).SaveData.rating
+		);
+		// List.Sort is not stable, so ties need an order of their own.
+		return order != 0 ? order : string.CompareOrdinal(x, y);
+	}
+
 	int GetMaxItems()
 	{
 		return challengeKeys.Count;
